When a login fails, ObterToken still writes a fresh ValidadeToken 30 minutes ahead. This happens for a wrong password, a server error, or a nick that has no account. The app is then left with an expiry for a token that was never issued. A nick the server cannot resolve also crashes on a null address, and an error page that is not JSON throws a parse exception.

A failed login should instead leave neither the token nor its expiry stored, and should return an empty string. A successful login should store both exactly as today.

Today ObterToken trusts whatever comes back from the token endpoint. Inside the Task.Run it takes response.Result.Content without looking at the status code and parses the body with JObject.Parse. It reads access_token and expires_in from the dynamic result and then always writes two preferences: Token with whatever access_token held, and ValidadeToken with the current UTC time plus thirty minutes. Nothing in that block separates a granted token from a refusal.

For a password-grant endpoint, a wrong password normally comes back as an error status with a JSON body such as an error field, and there is no access_token. In that case tokenAcesso is null. Preferences.Set("Token", null) is called, which in Xamarin.Essentials as far as I know drops the entry. Preferences.Set("ValidadeToken", dt) then stores a brand new expiry. The method returns null. So after a failed attempt the device holds an expiry that says "valid for thirty more minutes" next to an absent token. Any code that decides from ValidadeToken whether a fresh login is needed is probably misled by that.

Take a concrete case. The user logs in successfully at 14:00 UTC, so Token is T1 and ValidadeToken reads 14:30. At 14:10 the user tries again with a wrong password. Under the present lines, Token is gone, ValidadeToken reads 14:40 and the caller gets null. Under the new lines, both keys are removed and the caller gets an empty string. Nothing suggests a usable session exists.

There are two more ways the same method fails badly. First, if the server answers with an error page that is not JSON, for example a 500 with HTML, JObject.Parse throws a JsonReaderException out of the lambda, and the await on Task.Run rethrows it to MainPage. Second, when VerificarEmail returns 0 the login is treated as a nick and swapped for PegarEmail's result. PegarEmail deserializes the body as a string, so a JSON null or an empty body yields null. email.ToLower() inside the lambda then throws a NullReferenceException. Both cases are just variants of "this login cannot produce a token", and I want them to end the same way as a refused password.

The fix has three checks, and each one clears both keys through one small private helper that removes Token and ValidadeToken together. The first check sits right after the nick swap. If PegarEmail comes back null or whitespace, I clear and return string.Empty without posting anything, because there is no username to send. The second check looks at the HttpResponseMessage. I need to hold the message itself instead of reaching through to its Content, so I add a using for response.Result and take the content from it. If IsSuccessStatusCode is false, I clear and return from the lambda before parsing, so an error body of any shape is never handed to JObject.Parse. The third check comes after parsing: if access_token is null or empty, I clear and return, because a success status with no token is still no token.

I also considered simply skipping the writes on failure, which would leave an earlier T1 and its expiry in place. I prefer removing both. Today a failed login already drops Token, so clearing keeps that part of the behaviour. Only the misleading expiry stops appearing. Keeping an older token alive after a failed attempt, possibly a different person's attempt, is a behaviour change I do not want to introduce quietly. One helper that removes both keys also guarantees they never drift apart.

The return value on failure changes from null to string.Empty, which is what returnAccessToken already starts as. MainPage awaits ObterToken and probably checks the result before moving on. A check with string.IsNullOrEmpty behaves the same either way. A check written strictly against null would not, so that caller still has to be looked at. A failing test call with a wrong password, like the one with "abcd", probably expects a failure outcome, and an empty string is one. The other observable change is that a non-JSON error body now produces an empty string where a JsonReaderException used to escape. I name both in the task.

I keep the Task.Run with .Result structure. Replacing it with plain awaits would change which exception types reach the caller for network failures: an unreachable server today surfaces as an AggregateException from response.Result. That is outside this fix. For the same reason VerificarEmail keeps throwing on a non-numeric body, and a network failure in SendAsync still propagates as before. Returning from a lambda passed to Task.Run is fine here because it stays an Action. The early return inside the using block still disposes request, client, the response and its content.

The success path is untouched. The expiry is still the device's UTC clock plus thirty minutes, written with DateTime.ToString in the current culture. A call at 14:00 UTC still stores 14:30. expires_in is still read and still unused. I do not touch the ValidadeToken format because other code may parse it. SelectUsuario and UpdateUsuario keep reading Token from the same key with the same empty default, and after a failure they now get that default, where today they probably get it too, since the entry is dropped.

Some comments have to follow. The file header promises that the token and an expiry are always saved, so I add a sentence saying that an unusable login removes both keys and returns an empty string. The comment on Task.Run says the caller resumes once the token is stored, which becomes "stored or cleared". The new checks get short comments in the file's existing style explaining why an error body is not parsed and why a missing token ends the method.

A test should pin down four cases. With a wrong password, ObterToken returns an empty string and neither Token nor ValidadeToken exists afterwards, even if both were set before the call. With a nick that the address lookup cannot resolve, the result is again an empty string with no NullReferenceException, and the token endpoint is never called. With an error status whose body is plain text, the method returns an empty string instead of throwing. With valid credentials, the returned string equals the stored Token and ValidadeToken is present, so successful logins behave exactly as before.

@@ -4,6 +4,9 @@
  * VerificarEmail, and on 0 swaps it for the address PegarEmail returns. It then posts username,
  * password and grant_type as form data and saves the token plus a local expiry 30 minutes ahead.
  * Both checks finish before the post, since the post uses the swapped value.
+ * When the login cannot be used (a nick with no address, an error status or an answer without
+ * access_token) both stored keys are removed and an empty string is returned, so no expiry is
+ * left behind for a token that was never issued.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,14 +28,24 @@
             // it for the rest of the method.
             if (await VerificarEmail(email) == 0)
             {
-                email = await PegarEmail(email);
+                var encontrado = await PegarEmail(email);
+
+                // A nick with no account comes back empty; there is no username to post then.
+                if (string.IsNullOrWhiteSpace(encontrado))
+                {
+                    LimparToken();
+                    return string.Empty;
+                }
+
+                email = encontrado;
             }
 
             string url = Conf.Url("https://api.loja.example/api/token");
+            // Stays empty when the login is refused.
             var returnAccessToken = string.Empty;
 
             // The post runs on a thread-pool thread and waits with .Result inside it, so the
-            // caller's await resumes only after the token is stored.
+            // caller's await resumes only after the token is stored or cleared.
             await Task.Run(() =>
             {
                 var parameters = new List<KeyValuePair<string, string>>
@@ -50,12 +63,28 @@
                 var response = client.SendAsync(request);
                 using (request)
                 using (client)
-                using (var content = response.Result.Content)
+                using (var resposta = response.Result)
+                using (var content = resposta.Content)
                 {
+                    // A rejected login answers with an error status, and its body need not be
+                    // JSON at all, so it is not parsed.
+                    if (!resposta.IsSuccessStatusCode)
+                    {
+                        LimparToken();
+                        return;
+                    }
+
                     dynamic json = JObject.Parse(content.ReadAsStringAsync().Result);
 
                     string tokenAcesso = json.access_token;
                     string expirationDate = json.expires_in;
+
+                    // Without a token there is nothing the expiry below could belong to.
+                    if (string.IsNullOrEmpty(tokenAcesso))
+                    {
+                        LimparToken();
+                        return;
+                    }
 
                     // The expiry is this device's UTC clock plus 30 minutes, written with
                     // DateTime.ToString, so its text follows the current culture. A call at 14:00
@@ -75,6 +104,14 @@
             return returnAccessToken;
 
 
+        }
+
+        // Removes the token and its expiry together, so a failed login never leaves one without
+        // the other.
+        private static void LimparToken()
+        {
+            Preferences.Remove("Token");
+            Preferences.Remove("ValidadeToken");
         }
 
         private static async Task<int> VerificarEmail(string email)
